In the budget types window, rows the user has added or marked for deletion but not saved are lost without warning. Closing the window never asks anything, and the search button reloads straight away. Losing a batch of new types to a stray click means typing it all again.

Before closing or searching, the window should ask whether to discard those unsaved additions and deletions, and stay as it is if the user declines. With none outstanding, or after a save that leaves no row in error, it should not ask. Edits to cells of existing rows are out of scope.

The window already listens to its own Closing event, but the body of UcTipoPresupuesto_Closing is empty, so every close goes through. buttonSearch_Click is just as direct: it calls vm.load() with no condition. Neither place knows whether the user has work outstanding, and nothing in the handlers that see that work happen records it. GrdMgr_AfterRowsMarkedForDeletion only calls ActualizarRegistroCombo, and xamWebGridTiposPresupuesto_RowAdded only calls AgregarRegistroCombo.

Those two handlers are the natural source of truth, because they are the moments when the grid departs from what is stored. I add a boolean, cambiosPendientes, and set it in both. I set it before the call into the view model. By the time either handler runs, the row is already added or marked, so the flag should be right even if the combo update throws.

The flag also has to come down at the right time. Clearing it when the save button is clicked would be too early, since rows can come back rejected. vm_ConfirmDone already walks the rows and marks each one whose Error differs from the empty string, and it is probably raised once the save has finished, so the outcome is known there. I keep a local hayErrores, set it in the same branch that calls SetRowError, and lower cambiosPendientes only if no row took that branch. The test on Error stays exactly as it is, so the marking in the grid and the flag can never disagree.

Order matters in that method. The callers that open this window subscribe to ConfirmDone, and a subscriber could reasonably close the window from its handler. If the flag were lowered after forwarding, such a close would ask about rows that had just been saved. So I settle the flag before the forward. If a row is still in error and a subscriber closes anyway, the question does appear, and that is right because that row is not stored.

For the question itself I use the platform MessageBox with OK and Cancel. Closing needs its answer before the handler returns, since e.Cancel is read at that point. A box built as a ChildWindow returns from Show() immediately, so using one would mean always cancelling, remembering the intent and calling Close() again from a callback. The synchronous box avoids that second state. One helper, confirmarDescarte, returns true when nothing is pending or the user accepts, and both Closing and search use it, so the wording and the rule live in one place.

Take a user who adds one row and closes the window. Today the empty handler leaves e.Cancel at false and the window goes away with the row. With the new lines cambiosPendientes is true, the question appears, Cancel makes confirmarDescarte return false, and e.Cancel becomes true, so the window stays with the row in it. On OK the helper returns true and the close proceeds. If the user adds nothing and closes, the helper returns true at its first check and no box is shown.

Now take a save of two rows where one comes back with Error "Duplicado" and the other with "". Today the first row is marked and ConfirmDone is forwarded, and a close afterwards is silent. With the new lines hayErrores ends up true, cambiosPendientes stays true, and closing asks. If both come back with "", the flag drops and closing is silent again. In both cases ConfirmDone is still forwarded with the same null arguments.

Searching needs one more step. Once the user accepts, load() probably replaces the grid contents, so I lower the flag right after calling it; otherwise the next close would ask about rows that are gone. The load is probably asynchronous, and if it failed the old rows might remain with the flag already down. I accept that, because this code has no signal here for the end of a load. Accepting a close, by contrast, does not touch the flag: the rows are still in the grid of that instance should it be shown again.

The limits should be plain. Editing a cell in an existing row raises neither of the two events used here, so it does not trigger the question. If a mark for deletion can be undone, the flag would probably stay up and the user would get one question too many, which is the harmless direction. The text goes through Utility.Translator like other text, and it still has to be checked whether the translation table needs an entry for it. The comment at the head of the class says the search button simply loads, so it has to mention the question.

A test should pin down that adding a row and then closing asks, that Cancel keeps the window open and OK closes it, and that search asks under the same condition and does not call load() when declined. It should also cover a save without row errors silencing the question, a save with one row in error keeping it, and a subscriber that closes from ConfirmDone after a clean save not being asked.

@@ -2,7 +2,8 @@
  * Edits budget types (TipoPresupuesto) in a grid through a TipoPresupuestoViewModel taken from the
  * window's resources and given a GridManager over that grid. Grid deletions and additions are
  * mirrored into the view model's combo records, and the search and save buttons call load and
- * Save. When the view model raises ConfirmDone, each row with an Error text is marked in the grid,
+ * Save. Closing or searching while such additions or deletions are unsaved asks the user first.
+ * When the view model raises ConfirmDone, each row with an Error text is marked in the grid,
  * then the window's own ConfirmDone is forwarded. Data loads on the first Loaded only when the
  * current user's CargarDatosGrid setting is on.
  */
@@ -29,6 +30,12 @@
         /// nothing while loaded is false.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// True while the grid has rows added or marked for deletion that have not been saved.
+        /// Changes to cells of existing rows are not tracked here.
+        /// </summary>
+        private bool cambiosPendientes;
 
         /// <summary>
         /// A public delegate field rather than an event, raised with a null sender and null args
@@ -69,6 +76,8 @@
 
         private void vm_ConfirmDone(object sender, EventArgs e)
         {
+            bool hayErrores = false;
+
             //se muestran los errores por fila si hay alguno
             foreach (Row row in this.vm.GrdMgr.Grid.Rows)
             {
@@ -78,7 +87,15 @@
                 if (tipoPres.Error != "")
                 {
                     this.vm.GrdMgr.SetRowError(row, tipoPres.Error);
+                    hayErrores = true;
                 }
+            }
+
+            // Settled before forwarding, so that a subscriber may close the window without the
+            // user being asked about rows that were just saved.
+            if (!hayErrores)
+            {
+                this.cambiosPendientes = false;
             }
 
             if (this.ConfirmDone != null)
@@ -87,17 +104,22 @@
 
         private void GrdMgr_AfterRowsMarkedForDeletion(object sender, EventArgs e)
         {
+            this.cambiosPendientes = true;
             vm.ActualizarRegistroCombo();
         }
 
         private void xamWebGridTiposPresupuesto_RowAdded(object sender, RowEventArgs e)
         {
+            this.cambiosPendientes = true;
             vm.AgregarRegistroCombo(e.Row.Data);
         }
 
         private void UcTipoPresupuesto_Closing(object sender, CancelEventArgs e)
         {
-
+            if (!this.confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -127,12 +149,34 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.confirmarDescarte()) { return; }
+
             this.vm.load();
+
+            // The user has accepted losing whatever was pending.
+            this.cambiosPendientes = false;
         }
 
         private void buttonGrabar_Click(object sender, RoutedEventArgs e)
         {
             this.vm.Save();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved additions and deletions may be discarded. Returns true at once when
+        /// there are none.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            if (!this.cambiosPendientes) { return true; }
+
+            // The platform box is used because it blocks: Closing needs the answer before it returns.
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                Utility.Translator.Translate("Hay filas agregadas o marcadas para eliminar sin grabar. Confirme si desea descartar estos cambios."),
+                Utility.Translator.Translate("Tipos de Presupuesto"),
+                MessageBoxButton.OKCancel);
+
+            return respuesta == MessageBoxResult.OK;
         }
 
         public void regionalizar()
